In an expression, the right side of ve and veya is always evaluated, even when the left side already settles the answer. The guard idiom does not work: with x = 0, "x != 0 ve 10 / x > 1" stops the program with a division-by-zero error. "dogru veya tanimsiz > 3" fails on a variable that does not exist yet. ve and veya should short-circuit. When the left side decides the result, the right side must not read variables, run built-ins or apply operators. Its syntax, and the names and argument counts of any built-in calls in it, should still be checked.

The parser evaluates while it parses. ParseExpression reads a left operand through ParseUnary. For each operator at or above minimumPrecedence it consumes the operator, parses the right side with ParseExpression(precedence + 1), and folds the two with ApplyBinary. For ve and veya, ApplyBinary returns IsTruthy(left) && IsTruthy(right) or the || form. By then the C# operators can no longer save anything, because right was computed one line earlier. The comment above that line says so and gives "x != 0 ve 10 / x > 1" as an example that still throws on the division when x is 0.

The cause is structural. No tree exists that could be evaluated lazily afterwards, so "evaluating the right side" and "parsing the right side" are the same call. I cannot simply leave the right side unparsed, because the token index must still move past it. Otherwise the next operator, the closing parenthesis or the End check in Parse would see the wrong token. The right side therefore has to be walked with the same grammar while its semantic actions are turned off.

One option the code suggests is to build a small tree for the whole expression and evaluate it afterwards. That rewrites every method and changes where errors surface. The file's design, stated in its header, is to compute values without a tree, so I keep that design. Instead I add a skipping mode to the existing recursive descent. A new field skipDepth counts how deeply we are inside operands that are parsed but not evaluated, and a Skipping property reports whether it is above zero. A helper, SkipOperand, raises the depth, calls ParseExpression at the given level inside try/finally, and discards the result. Because it calls the very same ParseExpression(precedence + 1) as the normal path, the skipped operand covers exactly the tokens the evaluated one would.

In ParseExpression, after the operator is consumed, I check whether we are not already skipping and whether the operator is ve with a falsy left or veya with a truthy left. In that case I call SkipOperand(precedence + 1) and set left to operation == "veya". That gives yanlis for a decided ve and dogru for a decided veya, the same Boolean ApplyBinary would have produced. Then I continue the loop. Otherwise the right side is parsed as today. When Skipping is true, ApplyBinary is not called and left becomes null, because both sides are only placeholders there. Without that, a skipped "1 < 2 < 3" or "x / 0" would still throw type or division errors.

The same placeholder rule reaches the leaves. ParseUnary still recurses into its operand so the tokens are consumed. While skipping it returns null instead of calling RequireNumber or IsTruthy, so a skipped "-ad" where ad is text does not fail the number check. ParsePrimary returns number and string literals, the keywords and parenthesised expressions unchanged. Those are harmless, and the parenthesis check "Kapanmayan parantez var." must still run. A plain identifier returns null while skipping instead of looking up the dictionary. That is the main reason for the change, since a guard like "tanimli ve deger > 0" exists precisely to protect a read.

Built-in calls need more thought. Variables are dynamic, so an unknown variable in a skipped branch may be perfectly correct. A built-in name and its argument count depend only on the text, though. A typo such as uzunlk in a rarely taken branch would otherwise hide until the day that branch runs. So I want a skipped call to be validated but not executed. That also means rastgele draws no number from the shared RandomGenerator when it is skipped.

Today that validation is spread across CallBuiltin. Eight branches call RequireCount, enbuyuk and enkucuk check for at least one argument, rastgele checks for at most one, and the unknown-name error is the final throw. To reuse it without copying it, I pull it into a static ValidateBuiltin(name, argumentCount, line). It throws exactly the same messages: "name() 1 değer bekliyor." through RequireCount, "name() en az bir sayı bekliyor.", "rastgele() sıfır ya da bir değer bekliyor." and "'name' adlı hazır işlev bulunamadı.". CallBuiltin calls it first and the per-branch checks go away.

RequireCount now takes the count as an int rather than the list, because ValidateBuiltin receives only a count. It is private, so nothing outside depends on its signature. The final throw in CallBuiltin stays so that every path returns or throws, even though validation now catches unknown names first.

Ordering of errors in evaluating mode must not shift. Today the arguments are evaluated in ParsePrimary before CallBuiltin runs, and inside CallBuiltin the count check comes before any argument is touched. The new order is the same: arguments are evaluated, then ValidateBuiltin runs, then the branch. The unknown-name check used to come after the count checks of the other branches. Those only run for their own names, so a given call still meets exactly one of these errors. The doc comment on CallBuiltin, which says each branch checks the count, has to change, and so do the header comment of the file and the comment in ParseExpression, which would otherwise state that ve and veya do not short-circuit.

Nesting needs care. Inside a skipped operand, the !Skipping guard stops a second short-circuit from starting, because left there is only a null placeholder whose truthiness means nothing. Every binary operator in the skipped region simply yields null. The depth counter and the try/finally keep the state correct even if the guard were relaxed later, and even when an error is thrown out of a skipped region. The instance is single-use anyway, but an exception should not leave it claiming to skip.

Precedence stays exact because the skipped span is bounded by the same level. For "yanlis ve 1 / 0 veya dogru", ve has level 2, so only "1 / 0" at level 3 and above is skipped. The loop then meets veya with left = yanlis and evaluates dogru, giving dogru. Under the present code the same input throws "Sıfıra bölme yapılamaz.". For "dogru veya x ve y", veya has level 1, so "x ve y" at level 2 is skipped whole.

For the guard example with x = 0, "x != 0 ve 10 / x > 1" currently throws the division error. With the new code x != 0 is yanlis, "10 / x > 1" is skipped, and the result is yanlis. With x = 20 both sides are evaluated and the result is dogru, as before. "dogru veya bilinmeyen > 3" now gives dogru where it used to report that bilinmeyen has not been created. "yanlis ve uzunlk(ad) > 0" still reports "'uzunlk' adlı hazır işlev bulunamadı." in both versions. A skipped "yanlis ve metin(1, 2)" still reports "metin() 1 değer bekliyor.".

Callers see these differences. Errors that came only from a decided right side, such as division, type, unknown variable or bad values passed to built-ins like sayi("x"), no longer occur, and rastgele is not consumed there. Every expression that succeeded before returns the same value, and the interpreter's Evaluate, IsTruthy and FormatValue uses are untouched. Syntax errors in the skipped part, like a missing ')' or trailing tokens caught by Parse, are still reported.

Tests should cover the following. The x = 0 guard gives yanlis. veya with a true left ignores an undefined variable. A nested "yanlis ve (dogru veya 1 / 0)" gives yanlis without error. "yanlis ve 1 / 0 veya dogru" gives dogru. An unknown built-in and a wrong argument count in a skipped branch still throw with the existing messages. "yanlis ve (1" still reports the unclosed parenthesis. An evaluated right side behaves exactly as today, for example "dogru ve 1 / 0" still throws.

@@ -1,8 +1,11 @@
 /*
  * Evaluates one expression string. Tokenizer splits it into number, string, identifier, operator
  * and punctuation tokens, closed by an End token. ExpressionParser walks that list by precedence
- * climbing and computes values as it parses, without building a tree. Values are double, string,
- * Boolean or null, and the static helpers RequireNumber, IsTruthy and FormatValue fix how those
+ * climbing and computes values as it parses, without building a tree. When the left side of ve or
+ * veya already decides the result, the right side is parsed in a skipping mode that checks its
+ * syntax and its built-in calls but reads no variable, runs no built-in and applies no operator.
+ * Values are double, string, Boolean or null, and the static helpers RequireNumber, IsTruthy and
+ * FormatValue fix how those
  * kinds convert; the interpreter calls them too. A plain name is read from the dictionary passed
  * in, a name followed by '(' calls a built-in function, and every error is a PulsarException
  * carrying the given line.
@@ -150,6 +153,9 @@
         private readonly Dictionary<String, Object> variables;
         private readonly int line;
         private int index;
+        // Above zero while an operand is parsed only to move past it. A depth rather than a flag
+        // keeps nested skipping safe.
+        private int skipDepth;
 
         public ExpressionParser(String expression, Dictionary<String, Object> variables, int line)
         {
@@ -163,6 +169,10 @@
         private Token Current
         {
             get { return tokens[index]; }
+        }
+        private Boolean Skipping
+        {
+            get { return skipDepth > 0; }
         }
         private Token Consume()
         {
@@ -210,12 +220,38 @@
                 String operation;
                 if (!GetOperator(Current, out precedence, out operation) || precedence < minimumPrecedence) break;
                 Consume();
-                // Both operands are evaluated before ApplyBinary runs, so ve and veya do not
-                // short-circuit. With x = 0, "x != 0 ve 10 / x > 1" still throws on the division.
+                // ve and veya short-circuit. A false left side decides ve and a true one decides
+                // veya, so the right side is only skipped over: with x = 0, "x != 0 ve 10 / x > 1"
+                // is yanlis instead of a division error. The result is the same Boolean that
+                // ApplyBinary would give.
+                if (!Skipping && ((operation == "ve" && !IsTruthy(left)) || (operation == "veya" && IsTruthy(left))))
+                {
+                    SkipOperand(precedence + 1);
+                    left = operation == "veya";
+                    continue;
+                }
                 Object right = ParseExpression(precedence + 1);
-                left = ApplyBinary(operation, left, right, line);
+                // While skipping, left and right are only placeholders, so no operator is applied.
+                left = Skipping ? null : ApplyBinary(operation, left, right, line);
             }
             return left;
+        }
+        /// <summary>
+        /// Parses one operand at the given level with evaluation turned off and discards it. It
+        /// uses the same grammar as an evaluated operand, so it consumes exactly the same tokens
+        /// and still reports syntax errors.
+        /// </summary>
+        private void SkipOperand(int minimumPrecedence)
+        {
+            skipDepth++;
+            try
+            {
+                ParseExpression(minimumPrecedence);
+            }
+            finally
+            {
+                skipDepth--;
+            }
         }
         /// <summary>
         /// Prefixes bind tighter than any binary operator and may repeat: "-2 * 3" is (-2)*3 and "-
@@ -232,6 +268,8 @@
             }
             String operation = Consume().Text;
             Object value = ParseUnary();
+            // A skipped operand has no real value, so the prefix is not applied to it.
+            if (Skipping) return null;
             if (operation == "degil") return !IsTruthy(value);
             double number = RequireNumber(value, line);
             return operation == "-" ? -number : number;
@@ -276,8 +314,19 @@
                     }
                     if (Current.Text != ")") throw new PulsarException("Fonksiyon çağrısında ')' eksik.", line);
                     Consume();
+                    // In a skipped operand the name and argument count are still checked, since
+                    // they depend only on the text, but the built-in is not run. rastgele therefore
+                    // draws no number there.
+                    if (Skipping)
+                    {
+                        ValidateBuiltin(token.Text, arguments.Count, line);
+                        return null;
+                    }
                     return CallBuiltin(token.Text, arguments, line);
                 }
+                // A skipped operand may name a variable that is not created yet, which is the
+                // usual reason for guarding it with ve.
+                if (Skipping) return null;
                 Object value;
                 if (!variables.TryGetValue(token.Text, out value))
                 {
@@ -288,26 +337,25 @@
             throw new PulsarException("İfade tamamlanmadı.", line);
         }
         /// <summary>
-        /// Each branch checks the argument count before using the arguments. The text built-ins
-        /// pass any value through FormatValue first.
+        /// ValidateBuiltin checks the name and the argument count before any branch runs, so the
+        /// branches can use their arguments directly. The text built-ins pass any value through
+        /// FormatValue first.
         /// </summary>
         private static Object CallBuiltin(String name, List<Object> arguments, int line)
         {
+            ValidateBuiltin(name, arguments.Count, line);
             if (name == "uzunluk")
             {
-                RequireCount(name, arguments, 1, line);
                 // Counts the characters of the formatted text: uzunluk(12.5) is 4 and
                 // uzunluk(dogru) is 5.
                 return (double)FormatValue(arguments[0]).Length;
             }
             if (name == "metin")
             {
-                RequireCount(name, arguments, 1, line);
                 return FormatValue(arguments[0]);
             }
             if (name == "sayi")
             {
-                RequireCount(name, arguments, 1, line);
                 double number;
                 // NumberStyles.Float with invariant culture accepts " 3.5 " and "1e3" but rejects
                 // "3,5".
@@ -319,38 +367,29 @@
             }
             if (name == "yuvarla")
             {
-                RequireCount(name, arguments, 1, line);
                 // Halves round away from zero, 2.5 to 3 and -2.5 to -3, instead of Math.Round's
                 // default rounding to even.
                 return Math.Round(RequireNumber(arguments[0], line), MidpointRounding.AwayFromZero);
             }
             if (name == "karekok")
             {
-                RequireCount(name, arguments, 1, line);
                 // A negative argument yields NaN, not an error.
                 return Math.Sqrt(RequireNumber(arguments[0], line));
             }
             if (name == "mutlak")
             {
-                RequireCount(name, arguments, 1, line);
                 return Math.Abs(RequireNumber(arguments[0], line));
             }
             if (name == "buyukharf")
             {
-                RequireCount(name, arguments, 1, line);
                 return FormatValue(arguments[0]).ToUpper(new CultureInfo("tr-TR"));
             }
             if (name == "kucukharf")
             {
-                RequireCount(name, arguments, 1, line);
                 return FormatValue(arguments[0]).ToLower(new CultureInfo("tr-TR"));
             }
             if (name == "enbuyuk" || name == "enkucuk")
             {
-                if (arguments.Count < 1)
-                {
-                    throw new PulsarException(name + "() en az bir sayı bekliyor.", line);
-                }
                 // Every argument must be a number. For example, enbuyuk(3, 7, 5) keeps 3, then 7,
                 // then 7.
                 double best = RequireNumber(arguments[0], line);
@@ -363,10 +402,6 @@
             }
             if (name == "rastgele")
             {
-                if (arguments.Count > 1)
-                {
-                    throw new PulsarException("rastgele() sıfır ya da bir değer bekliyor.", line);
-                }
                 if (arguments.Count == 0)
                 {
                     return RandomGenerator.NextDouble();
@@ -382,9 +417,39 @@
             }
             throw new PulsarException("'" + name + "' adlı hazır işlev bulunamadı.", line);
         }
-        private static void RequireCount(String name, List<Object> arguments, int count, int line)
-        {
-            if (arguments.Count != count)
+        /// <summary>
+        /// Rejects an unknown name or a wrong argument count with the same messages a call has
+        /// always given. Both depend only on the call as written, so a call inside a skipped
+        /// operand is checked too.
+        /// </summary>
+        private static void ValidateBuiltin(String name, int argumentCount, int line)
+        {
+            if (name == "uzunluk" || name == "metin" || name == "sayi" || name == "yuvarla" || name == "karekok" || name == "mutlak" || name == "buyukharf" || name == "kucukharf")
+            {
+                RequireCount(name, argumentCount, 1, line);
+                return;
+            }
+            if (name == "enbuyuk" || name == "enkucuk")
+            {
+                if (argumentCount < 1)
+                {
+                    throw new PulsarException(name + "() en az bir sayı bekliyor.", line);
+                }
+                return;
+            }
+            if (name == "rastgele")
+            {
+                if (argumentCount > 1)
+                {
+                    throw new PulsarException("rastgele() sıfır ya da bir değer bekliyor.", line);
+                }
+                return;
+            }
+            throw new PulsarException("'" + name + "' adlı hazır işlev bulunamadı.", line);
+        }
+        private static void RequireCount(String name, int argumentCount, int count, int line)
+        {
+            if (argumentCount != count)
             {
                 throw new PulsarException(name + "() " + count + " değer bekliyor.", line);
             }
